On the find-person page, clicking a contact row loads that contact and then does nothing with it, so an admin gets no sign that the click worked. Please show the contact's details below the grid: names, title, company, department, phone numbers, mail and KAM. Say so while the contact is loading and when it could not be loaded, and let the user close the details. A new search should close them too, and quick clicks on several rows must end with the last one clicked. This lets admins confirm they have the right person before acting on a request.

RecordClickHandler does all the work of a details view except the part a user would notice. It takes the ID from the clicked row, asks the contacts API for that contact, copies the first and last names into two locals and ends. Nothing reads those locals, and the result itself sits in a third local that vanishes with the method. The currentcontact field looks meant for exactly this, yet the handler never assigns it.

Failure is just as quiet. The catch block returns, so a refused request and a successful one look the same from the page. On a page for finding a person, that leaves the admin with whatever the grid cells happen to show and no way to open the record in full.

So the result should land in currentcontact and be rendered under the grid. I prefer a panel on the same page to a jump to another page, because the search and the list stay in view while the admin compares candidates. A dialog would also work, but it covers the rows the admin is trying to tell apart.

One field is not enough to describe the state. Between the click and the reply there is a row but no contact, and after a failed call there is a row and an error. I therefore keep the clicked row in clickedRow and add a flag, detailsFailed. A null clickedRow means no panel, a null currentcontact with the flag unset means loading, and the flag set means the failure text is shown.

Keeping the row has a second use. I don't know that the single-contact endpoint fills in the company and KAM navigation objects, and nothing in the handler suggests it does. The grid row probably carries both, since those objects feed its columns. So company, department and KAM come from clickedRow, while names, title, phones and mail come from the fetched contact. Each navigation object is read with a null-conditional, so a contact without a company or a KAM still renders.

The handler is async void at present. That hides its completion from whoever invokes it, and a render that happens when it first yields would come too early to show the result. Returning Task lets the event callback render once when the call starts and again when it finishes, which gives the loading text and then the details with no explicit StateHasChanged. This depends on the click being wired through an EventCallback bound to this component, which is probably the case and worth confirming, along with how the grid behaves while it waits on the handler. The return type needs System.Threading.Tasks, so I import it.

Overlapping clicks are the case most likely to go wrong. Suppose the admin clicks row A and then row B, and B's reply arrives first. Under the present lines neither reply has any effect, so the order cannot matter. Once the reply is stored in a field, A's late answer would replace B's, and the panel would show the wrong person under B's company. After the await I compare clickedRow with the row this call started from and drop the reply if they differ. A's call then finds B in clickedRow and returns, and the panel stays on B.

The same comparison covers closing. If the admin closes the panel while the call is still running, clickedRow is null when the reply comes, the references differ, and the panel stays closed. Clicking the same row twice lets both replies through, which is harmless because they describe the same contact. The flag is recomputed from each reply, so a success after a failure clears the message.

I compare references instead of IDs because the question is which click is current, and the row object answers that directly. Grid paging or sorting may hand out new row objects later, but clickedRow is only ever compared with the object captured by the call itself, so that does not disturb the check.

A null body also needs thought. GetFromJsonAsync can return null when the response is the JSON literal null. At present the read of c.FirstNames would throw and the catch would swallow it. Under the new lines c is simply null, and detailsFailed becomes true just as it does after an exception. The user sees the failure text in both cases, which is right because there is nothing to display.

A panel left over from an earlier search would mislead, since its person may not be in the new results. SetGridQuery is where the criteria become a new query, and ClearCriteria already goes through it, so calling CloseDetails at its start closes the panel for any rebuild. The alternative is a call in each method that changes the criteria, which is easy to forget when another one appears.

For rendering, the panel goes in its own region at sequence 124, after the empty container markup and inside the outer div, and the two later frames move up to 125 and 126. The region gives BuildContactDetails its own numbering from zero, and BuildDetail opens a further region per field, so all nine fields share one piece of code without clashing numbers. Values go through AddContent, so they are emitted as text and never as markup. The labels use localisation keys such as First Names and PhoneMobile. The loading, failure and Close texts are new keys, and a localizer normally falls back to the key itself, so they read as plain English until translations exist.

Empty fields need a visible form as well. For a contact with LastNames "Hanson" and no PhoneDirect, the present handler fetches both and shows neither. The new panel shows Hanson beside the last-names label and a dash beside the direct-phone label, so a missing number reads as missing and not as a layout fault. BuildDetail takes an object and converts it, which spares the code any assumption about the exact type of each property.

A component test with a stubbed HTTP handler should pin this down. A successful click should show the contact's names together with the company from the row, and a failing request should show the failure text and no field list. Holding back the first of two replies and releasing it last should leave the second contact on screen. Closing the panel, or rebuilding the query while a call is pending, should leave no panel once that call completes.

@@ -4,12 +4,13 @@
  * service. SetGridQuery turns them into extra parameters on the grid's Query and writes them back
  * to AppData, so OnInitialized can restore them on a later visit. Typing in the box updates
  * SearchText through two-way binding, and its change event re-runs SetGridQuery. Clicking a row
- * fetches that contact from the REST API by its ID.
+ * fetches that contact from the REST API by its ID and shows its details in a panel under the grid.
  */
 using System;
 using System.Linq.Expressions;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Threading.Tasks;
 using SELVANO.Client.Helpers;
 using SELVANO.Client.Resources;
 using SELVANO.Client.Services;
@@ -51,7 +52,16 @@
         /// </summary>
         public string SearchInfoText;
         public bool SearchMine;
+        /// <summary>
+        /// The contact loaded for the details panel; null while it is loading, after a failed load
+        /// and when the panel is closed.
+        /// </summary>
         public Contact currentcontact;
+        /// <summary>
+        /// The grid row the details panel belongs to; null means the panel is closed.
+        /// </summary>
+        private Contact clickedRow;
+        private bool detailsFailed;
         /// <summary>
         /// Appends the OData path to the HttpClient base address and asks the service to expand the
         /// KAM and employing-company navigation properties, so dotted column fields such as
@@ -63,25 +73,38 @@
         }
 
         /// <summary>
-        /// Runs on a grid row click: it takes the clicked row's ID and loads the full contact from
-        /// the contacts API. Any exception from the request or the JSON parsing ends the handler
-        /// without further action, leaving the local contact as the empty instance.
-        /// </summary>
-        public async void RecordClickHandler(RecordClickEventArgs<Contact> args)
-        {
-            Guid kid = args.RowData.ID;
-            Contact c = new Contact();
+        /// Runs on a grid row click: it opens the details panel for the clicked row and loads the
+        /// full contact from the contacts API. Any exception from the request or the JSON parsing
+        /// makes the panel show a failure text instead of the details.
+        /// </summary>
+        public async Task RecordClickHandler(RecordClickEventArgs<Contact> args)
+        {
+            Contact row = args.RowData;
+            Guid kid = row.ID;
+            clickedRow = row;
+            currentcontact = null;
+            detailsFailed = false;
+
+            Contact c;
             try
             {
                 // The path is built by concatenating the ID's string form between literal braces.
                 c = await Http.GetFromJsonAsync<Contact>("/api/contacts/{" + kid.ToString() + "}");
-                string s1 = c.FirstNames;
-                string s2 = c.LastNames;
             }
             catch (Exception)
             {
+                c = null;
+            }
+
+            // Another row was clicked or the panel was closed in the meantime, so this reply is
+            // out of date.
+            if (!ReferenceEquals(clickedRow, row))
+            {
                 return;
             }
+
+            currentcontact = c;
+            detailsFailed = c == null;
         }
 
         /// <summary>
@@ -114,9 +137,11 @@
         /// over. Text criteria are added only when non-null and non-empty and are URI-escaped, e.g.
         /// "a b" is sent as "a%20b"; SearchMine is added only when true. All three fields are then
         /// saved to AppData even when null or false, so the stored state always matches the fields.
+        /// The details panel is closed, as its contact may not be among the new results.
         /// </summary>
         private void SetGridQuery()
         {
+            CloseDetails();
             Query q = new();
             if (SearchText != null && SearchText != "")
             {
@@ -160,6 +185,87 @@
             SearchMine = false;
             SetGridQuery();
             Grid.ClearFilteringAsync();
+        }
+
+        /// <summary>
+        /// Closes the details panel; a load that is still running is ignored when it completes.
+        /// </summary>
+        private void CloseDetails()
+        {
+            clickedRow = null;
+            currentcontact = null;
+            detailsFailed = false;
+        }
+
+        /// <summary>
+        /// Renders the details panel, or nothing while no row is selected. Company, department and
+        /// KAM are read from the grid row, the other fields from the loaded contact.
+        /// </summary>
+        private void BuildContactDetails(RenderTreeBuilder builder)
+        {
+            if (clickedRow == null)
+            {
+                return;
+            }
+
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "container contact-details");
+
+            if (detailsFailed)
+            {
+                builder.OpenElement(2, "p");
+                builder.AddContent(3, (string)Loc["The contact could not be loaded."]);
+                builder.CloseElement();
+            }
+            else if (currentcontact == null)
+            {
+                builder.OpenElement(4, "p");
+                builder.AddContent(5, (string)Loc["Loading contact..."]);
+                builder.CloseElement();
+            }
+            else
+            {
+                builder.OpenElement(6, "dl");
+                builder.AddAttribute(7, "class", "row");
+                BuildDetail(builder, 8, Loc["First Names"], currentcontact.FirstNames);
+                BuildDetail(builder, 9, Loc["Last Names"], currentcontact.LastNames);
+                BuildDetail(builder, 10, Loc["Title"], currentcontact.Title);
+                BuildDetail(builder, 11, Loc["Company"], clickedRow.EmployingCompanyNavigation?.Name);
+                BuildDetail(builder, 12, Loc["Department"], clickedRow.EmployingCompanyNavigation?.Department);
+                BuildDetail(builder, 13, Loc["PhoneMobile"], currentcontact.PhoneMobile);
+                BuildDetail(builder, 14, Loc["PhoneDirect"], currentcontact.PhoneDirect);
+                BuildDetail(builder, 15, Loc["Mail"], currentcontact.Email1);
+                BuildDetail(builder, 16, Loc["KAM"], clickedRow.KAMNavigation?.FullName);
+                builder.CloseElement();
+            }
+
+            builder.OpenElement(17, "button");
+            builder.AddAttribute(18, "type", "button");
+            builder.AddAttribute(19, "class", "btn btn-secondary");
+            builder.AddAttribute(20, "onclick", EventCallback.Factory.Create(this, CloseDetails));
+            builder.AddContent(21, (string)Loc["Close"]);
+            builder.CloseElement();
+
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Renders one label and value pair in its own region; an empty value is shown as a dash.
+        /// </summary>
+        private static void BuildDetail(RenderTreeBuilder builder, int sequence, string label, object value)
+        {
+            string text = value?.ToString();
+
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "dt");
+            builder.AddAttribute(1, "class", "col-sm-3");
+            builder.AddContent(2, label);
+            builder.CloseElement();
+            builder.OpenElement(3, "dd");
+            builder.AddAttribute(4, "class", "col-sm-9");
+            builder.AddContent(5, string.IsNullOrEmpty(text) ? "-" : text);
+            builder.CloseElement();
+            builder.CloseRegion();
         }
 
         /// <summary>
@@ -351,11 +457,15 @@
             builder.CloseComponent();
             builder.AddMarkupContent(122, "\n\n    ");
             builder.AddMarkupContent(123, "<div class=\"container\"><div class=\"row\"></div></div>");
-            builder.CloseElement();
-
-            builder.AddMarkupContent(124, "\n\n");
-            // Adds padding under the search row styled by row-toppanel.
-            builder.AddMarkupContent(125, "<style>\n    .row-toppanel {\n        padding-bottom: 4px\n    }\n</style>");
+            // The region gives the details panel its own sequence numbers.
+            builder.OpenRegion(124);
+            BuildContactDetails(builder);
+            builder.CloseRegion();
+            builder.CloseElement();
+
+            builder.AddMarkupContent(125, "\n\n");
+            // Adds padding under the search row styled by row-toppanel and above the details panel.
+            builder.AddMarkupContent(126, "<style>\n    .row-toppanel {\n        padding-bottom: 4px\n    }\n    .contact-details {\n        padding-top: 8px\n    }\n</style>");
         }
 
         /// <summary>
